The rival's obstacle avoidance is covered by one long test that checks a left-side block at one spot and a right-side block at another. The second case never checks which radars are touching. Both cases rely on state carried over from earlier steps through the settings screen. A regression that affects only one side at a given distance would go unnoticed, and so would a push that ignores how close the block is. I want each side checked on its own from a fresh start at both track positions, and a check that a closer block makes the rival steer harder.

Today the steering test, TheRivalSteersToTheFreeSideSizedByTheTouchingRadar, does everything in one run. It places the rival at (0, 0.5, 8) and builds a 2.6-wide block centred at x -1.1 and z 10.5. After one frame it asserts that the centre and left radars touch and the right one does not. It then reads 10 over RadarLeft.ObstacleDistance as the expected push and clicks StartGame. Next it opens settings, moves the rival to z 15, builds the mirrored block at x 1.1 and z 17.5, and reads -10 over RadarRight.ObstacleDistance. Finally it closes settings and compares again.

I see three weaknesses in that. The mirrored case never asserts the radar state, so it would still pass if both side radars touched and the rival happened to use the right radar's distance. Each side is exercised at only one z, and the right side only after the left block already exists and the game has been through a settings round trip. And nothing ties the size of the push to the block's distance. The test computes the push from the distance, but it never shows that moving the block closer changes anything.

The geometry of both existing cases is the same recipe. Put the rival somewhere, put a block 2.5 ahead and 1.1 to one side, step a frame, check the radars, and read the signed push. I want to turn that recipe into one instance helper, BlockOneSide, beside the existing Block builder. It takes the rival, its x and z, a side of -1 for left or 1 for right, and an optional gap that defaults to 2.5. It has to be an instance method rather than static like Block, because it calls Frames, which comes from the GameTest base.

Inside the helper, the radar assertions become symmetric. RadarCenter must touch, RadarLeft.touching must equal side < 0, and RadarRight.touching must equal side > 0. For side -1 that is exactly the first case's existing assertion, split into three. For side 1 it adds the check the mirrored case lacks. The return value is 10 / RadarLeft.ObstacleDistance for the left and -10 / RadarRight.ObstacleDistance for the right. Those are the same expressions the test uses today, so the expected values do not change.

The helper keeps the order the current test relies on. It positions the rival, builds the block, steps one frame, and only then reads the distance. That order matters. The existing comment stresses that the push is read before StartGame, probably because the click itself runs the frame in which the rival steers and the radars may then report a different distance. The helper returns before any click, so each caller still reads the value at the same moment as now.

Worked through with the existing values: BlockOneSide(rival, 0, 8, -1) builds Block(-1.1, 10.5, 2.6), the same call the test makes today. It spans x from -2.4 to 0.2, as the current comment says. BlockOneSide(rival, 0, 15, 1) builds Block(1.1, 17.5, 2.6), spanning -0.2 to 2.4, which again matches. So rewriting the existing test on top of the helper leaves its inputs identical. The second half simply gains the missing radar assertions. I keep both original comments and adjust them so they still describe the geometry and the sign of the push. The straight-ahead check at x 4 stays untouched.

Building on the helper, I add a theory with four rows: side -1 and 1, each at z 8 and z 15. Each row starts the game afresh, clicks OnGetClick, finds the rival, calls the helper, clicks StartGame, and asserts that movement.x equals the returned push to three places. Beyond that, it asserts Math.Sign(movement.x) equals -side, which states the intent plainly: a block on the left gives a positive push and the rival goes right, and the reverse for a block on the right. Right at z 8 and left at z 15 are new combinations. Every row runs without leftover blocks, so a bug that depends on which side comes first cannot hide.

I considered folding the sign check into the helper, but the helper runs before the rival moves, so it cannot see movement. The sign follows from the returned push anyway. I also considered asserting the exact distances, but nothing in these lines says what ObstacleDistance measures from. Comparing against the value the rival itself reports is what the current test does, and I keep that style.

The distance option exists for the third test. It runs a left-side block at the default gap of 2.5 from z 8, then opens settings and moves the rival to z 15. There it builds a second left-side block with a gap of 2, so the block is centred at z 17 and its near face is 1.5 ahead instead of 2. After closing settings it asserts the rival's movement.x matches that push, and that the near push is greater than the far one. Since the push is 10 over the distance, a closer block should give a smaller ObstacleDistance and a larger push. That holds if the radar reports a distance that shrinks as the block approaches, which is probably what the name means.

I have to make sure the 2-unit gap still touches the same radars. The block's x span is the same as in the first case, -2.4 to 0.2, so only the depth changes. Moving the block closer should if anything make it touch more surely, and the helper asserts the radar state either way. The second block sits well ahead of the first block's z 10.5 when the rival is at z 15, so the earlier block cannot interfere. The existing test already relies on this, because it has the same leftover block at the same z when it evaluates its mirrored case.

There is one edge case in the theory. At z 15 with no prior block, the rival is further down the track than the fresh-start spot. The existing test already places the rival at z 15 with a fresh-built block and the leftover block at z 10.5 behind it, so that placement is known to work there. The same holds for x 0 at z 8 with a block on the right, because the right-hand block at z 17.5 works in the current test with the same offsets.

Gap is the last parameter and defaults to 2.5, so the four-argument calls in the rewritten original test read exactly like the geometry they replace. The side is an int rather than a bool, so the block offset is simply x + side * 1.1f, and the sign check can compare against -side directly. Callers passing anything other than -1 or 1 are not expected. The helper's documentation states the two allowed values.

The file's header comment lists the helpers tests use. Since this one now carries the radar assertions, I add a sentence there describing what it does and returns, so a reader knows where those checks live. No other test is touched. The moving obstacle, ball, explosion, demo switch and multiplayer tests keep their exact assertions.

What the new tests pin down is this. For either side, starting fresh at either track position, exactly the centre radar and the radar on that side touch. The rival's sideways movement equals ten over that radar's distance and points away from the block. Cutting the clearance in front of the rival from 2 to 1.5 units at the face makes it steer harder. None of the existing assertions is loosened. The first case keeps all three radar checks, split into three statements, and the mirrored case gains three checks it never had.

@@ -2,7 +2,8 @@
  * Drives the game through the GameTest helpers and checks the results. Start boots the game, Do
  * sends a named click, Frames advances frames, Touch simulates contact, and Play returns a ball
  * GameObject. Each test places or moves objects, steps frames, and then asserts on positions,
- * scales, active flags or component values.
+ * scales, active flags or component values. BlockOneSide puts a block just ahead of the rival on
+ * one side, checks which radars touch it and returns the push the rival should steer with.
  */
 using System;
 using System.Linq;
@@ -24,31 +25,46 @@
         return block;
     }
 
+    /// <summary>
+    /// Puts the rival at (x, 0.5, z) and builds a block 2.6 wide whose centre is gap ahead of the
+    /// rival and 1.1 to one side: -1 for the left, 1 for the right. The block then meets the
+    /// centre radar and that side's radar but leaves the other side clear, which is checked after
+    /// one frame. Returns the push the rival should steer with: 10 over the touching radar's
+    /// distance, positive for a block on the left and negative for one on the right, so it always
+    /// points away from the block. The push is read here, before the frame in which the rival
+    /// steers.
+    /// </summary>
+    float BlockOneSide(OponentBall rival, float x, float z, int side, float gap = 2.5f)
+    {
+        rival.transform.position = new Vector3(x, 0.5f, z);
+        Block(x + side * 1.1f, z + gap, 2.6f);
+        Frames(1);
+        Assert.True(rival.RadarCenter.touching);
+        Assert.Equal(side < 0, rival.RadarLeft.touching);
+        Assert.Equal(side > 0, rival.RadarRight.touching);
+        return side < 0
+            ? 10 / rival.RadarLeft.ObstacleDistance
+            : -10 / rival.RadarRight.ObstacleDistance;
+    }
+
     [Fact]
     public void TheRivalSteersToTheFreeSideSizedByTheTouchingRadar()
     {
         Start();
         Do("click OnGetClick");
         var rival = UnityEngine.Object.FindObjectOfType<OponentBall>();
-        rival.transform.position = new Vector3(0, 0.5f, 8);
         // The block spans x from -2.4 to 0.2 and sits 2.5 ahead of the rival, which is at x 0. So
-        // it meets the centre and left radars but leaves the right radar clear.
-        Block(-1.1f, 10.5f, 2.6f);
-        Frames(1);
-        Assert.True(rival.RadarCenter.touching && rival.RadarLeft.touching && !rival.RadarRight.touching);
-        // The expected push is read before StartGame. It is 10 over the left radar's distance,
-        // which is positive, so the rival steers right, away from the blocked side.
-        float push = 10 / rival.RadarLeft.ObstacleDistance;
+        // it meets the centre and left radars but leaves the right radar clear. The expected push
+        // is read before StartGame. It is 10 over the left radar's distance, which is positive, so
+        // the rival steers right, away from the blocked side.
+        float push = BlockOneSide(rival, 0, 8, -1);
         Do("click StartGame");
         Assert.Equal(push, rival.movement.x, 3);
 
         Do("click OpenSettings");
-        rival.transform.position = new Vector3(0, 0.5f, 15);
-        // This is the mirror case: the block spans x from -0.2 to 2.4, so the right radar touches
-        // and the expected push is negative.
-        Block(1.1f, 17.5f, 2.6f);
-        Frames(1);
-        push = -10 / rival.RadarRight.ObstacleDistance;
+        // This is the mirror case: the block spans x from -0.2 to 2.4, so the right radar touches,
+        // the left one stays clear and the expected push is negative.
+        push = BlockOneSide(rival, 0, 15, 1);
         Do("click CloseSettings");
         Assert.Equal(push, rival.movement.x, 3);
 
@@ -57,6 +73,45 @@
         // ahead at (0, 0, 3).
         Frames(2);
         Assert.Equal(new Vector3(0, 0, 3), rival.movement);
+    }
+
+    [Theory]
+    [InlineData(-1, 8f)]
+    [InlineData(1, 8f)]
+    [InlineData(-1, 15f)]
+    [InlineData(1, 15f)]
+    public void TheRivalSteersAwayFromABlockOnEitherSideFromAFreshStart(int side, float z)
+    {
+        Start();
+        Do("click OnGetClick");
+        var rival = UnityEngine.Object.FindObjectOfType<OponentBall>();
+        // Each side is checked on its own, so the result cannot lean on a block or a settings
+        // round trip left over from an earlier case.
+        float push = BlockOneSide(rival, 0, z, side);
+        Do("click StartGame");
+        Assert.Equal(push, rival.movement.x, 3);
+        // The rival always steers away from the block: right for a block on the left, left for
+        // one on the right.
+        Assert.Equal(-side, Math.Sign(rival.movement.x));
+    }
+
+    [Fact]
+    public void TheRivalSteersHarderAwayFromACloserBlock()
+    {
+        Start();
+        Do("click OnGetClick");
+        var rival = UnityEngine.Object.FindObjectOfType<OponentBall>();
+        float far = BlockOneSide(rival, 0, 8, -1);
+        Do("click StartGame");
+        Assert.Equal(far, rival.movement.x, 3);
+
+        Do("click OpenSettings");
+        // The second block's centre is only 2 ahead instead of 2.5, so the left radar sees it
+        // closer and the push away from it must be larger.
+        float near = BlockOneSide(rival, 0, 15, -1, 2);
+        Do("click CloseSettings");
+        Assert.Equal(near, rival.movement.x, 3);
+        Assert.True(near > far);
     }
 
     [Fact]
